The notice tests only ever hand-pick one member of staff, so sending to several people chosen in turn is never exercised, although that is an ordinary use of the picker. They also open the notice only as the single chosen user. For a notice to all staff, and for the copy that remains after another receiver deletes theirs, they merely check that the title is listed. We want coverage of a notice sent to two staff picked one after the other, and every receiver in these cases should be shown to open their own copy and see its title, body and sender.

Publish takes one image button and one chosen value, posts the picker once, reads the chosen list out of the returned page and sends. That shape settles what the tests can express: either one selected person through ImageButton1, or everybody through ImageButton3 with a null choice. Nothing in between can be written, so a picker that forgets the first person when the second is moved across would go unnoticed.

The second gap is on the reading side. The test for a single chosen user opens InfoView and checks title, body and sender, but those assertions sit inline in that one test. The all-staff test stops at a non-null Sid from the received list, and so does the last check of the deletion test. A listed title proves that the link exists, not that the page behind it shows the notice to that reader.

For picking, I let Publish accept any number of chosen staff as its trailing argument and post the picker once for each. The obvious alternative is to put several values into one post, but the form data here is a dictionary with one string per key, so lbEmployee cannot carry two selections. Clicking once per person fits that shape, and it also exercises the more interesting path, where the chosen list has to survive from one postback to the next. The page probably keeps it in its view state, and the new case is where that gets confirmed.

The all-staff case still needs exactly one click with nobody selected. Looping over an empty argument list would post nothing and leave the chosen list empty, so the loop runs over the arguments with a single null supplied when there are none. The existing null guard then leaves lbEmployee out of the post, which is what the null argument achieves today. I keep the image button as an explicit argument, because deriving it from the number of people would hide which control a test is driving. Trailing arguments have to come last, so the title moves ahead of the chosen staff and the three present calls change with it.

Take illustrative Sids 7 and 3. Today a call with ImageButton1 and 7 makes one picker post and should return "7;", and there is no way to ask for 3 as well. With the new loop, passing 7 and then 3 makes two posts, and a picker that accumulates gives "7;3;" or "3;7;" depending on how it orders its list. If the second click replaced the first, the result would be "3;" and the comparison would fail. Passing just 7 still makes one post and still has to equal "7;", so that assertion stays as it is.

Display order is not something I want to pin, since nothing here says which order the picker promises. The new case therefore splits the returned string on the semicolon and compares sorted values on both sides. That still catches a missing person, an extra one or a duplicate. Comparing whole elements is also safer than looking for a substring, where "1;" would be found inside "11;".

For reading, I move the inline assertions into one shared check that finds the notice in the reader's own list, opens it, verifies title, body and sender, and returns the Sid. Going through each reader's list matters: I do not want to assume that two receivers see the same Sid for one notice. The single-user test needs the Sid afterwards to show that the administrator cannot read the body, hence the return value. Its checks are the same ones as before, in the same order.

In the deletion test I leave the earlier listing checks alone and use the fuller check only at the end, after the second delete attempt. By then the user's copy is gone and a repeat has been tried, so opening the administrator's copy there says the most. It still requires a non-null Sid first, so nothing is loosened. Placing it last also avoids looking the title up again in a list whose markup might change once a notice has been read.

One limit is worth stating. When the administrator is the reader, the sender assertion is weak, because the page may well show the signed-in name elsewhere. The body assertion carries the weight there: it combines the fixed prefix with a freshly generated title, so an older notice is very unlikely to satisfy it. The new case also depends on the administrator appearing in the picker, which is likely given that the all-staff notice is already expected to reach that account.

@@ -7,15 +7,19 @@
 public class NoticeTests
 {
     /// <summary>
-    /// Opens InfoPub, moves staff to the picker's chosen list with one of its image buttons, copies
-    /// the chosen list into hdnReceiverSid as the page's onOk() does, and sends.
+    /// Opens InfoPub, moves staff to the picker's chosen list with one of its image buttons (a click
+    /// for each of the chosen, or a single click when none is given), copies the chosen list into
+    /// hdnReceiverSid as the page's onOk() does, and sends.
     /// </summary>
-    private static string Publish(Site site, string imageButton, string chosen, string title)
+    private static string Publish(Site site, string imageButton, string title, params string[] chosen)
     {
         site.Get("DeskTop/Notice/InfoPub.aspx");
-        var pick = new Dictionary<string, string> { ["SelEmployee1$" + imageButton + ".x"] = "5", ["SelEmployee1$" + imageButton + ".y"] = "5" };
-        if (chosen != null) pick["SelEmployee1$lbEmployee"] = chosen;
-        site.Post(pick);
+        foreach (var one in chosen.DefaultIfEmpty())
+        {
+            var pick = new Dictionary<string, string> { ["SelEmployee1$" + imageButton + ".x"] = "5", ["SelEmployee1$" + imageButton + ".y"] = "5" };
+            if (one != null) pick["SelEmployee1$lbEmployee"] = one;
+            site.Post(pick);
+        }
         var list = Regex.Match(site.Html, "<select name=\"SelEmployee1\\$lbsEmployee\".*?</select>", RegexOptions.Singleline).Value;
         var sids = string.Concat(Regex.Matches(list, "value=\"(\\d+)\"").Select(m => m.Groups[1].Value + ";"));
         site.Post(new() { ["hdnReceiverSid"] = sids, ["txTitle"] = title, ["HtmlEditorContent"] = "正文" + title }, "bnSend");
@@ -32,21 +36,28 @@
         return m.Success ? m.Groups[1].Value : null;
     }
 
+    /// <summary>Opens the notice from the reader's own list, checks what it shows, and returns its Sid.</summary>
+    private static string AssertReads(Site site, string title)
+    {
+        var sid = SidOf(site, title);
+        Assert.NotNull(sid);
+        site.Get("DeskTop/Notice/InfoView.aspx?Sid=" + sid);
+        Assert.Contains(title, site.Html);
+        Assert.Contains("正文" + title, site.Html);
+        Assert.Contains("管理员", site.Html);
+        return sid;
+    }
+
     [Fact]
     public void ANoticeToTheChosenUserIsListedAndReadByThatUser()
     {
         var user = Site.SignIn("test", "test");
         var admin = Site.SignIn();
         var title = NewTitle();
-        var sids = Publish(admin, "ImageButton1", user.Cookie("UserSid"), title);
+        var sids = Publish(admin, "ImageButton1", title, user.Cookie("UserSid"));
         Assert.Equal(user.Cookie("UserSid") + ";", sids);
 
-        var sid = SidOf(user, title);
-        Assert.NotNull(sid);
-        user.Get("DeskTop/Notice/InfoView.aspx?Sid=" + sid);
-        Assert.Contains(title, user.Html);
-        Assert.Contains("正文" + title, user.Html);
-        Assert.Contains("管理员", user.Html);
+        var sid = AssertReads(user, title);
         Assert.Null(SidOf(admin, title));
         // Nor does a user who did not receive it read it by its Sid.
         admin.Get("DeskTop/Notice/InfoView.aspx?Sid=" + sid);
@@ -58,9 +69,23 @@
     {
         var admin = Site.SignIn();
         var title = NewTitle();
-        Publish(admin, "ImageButton3", null, title);
-        Assert.NotNull(SidOf(admin, title));
-        Assert.NotNull(SidOf(Site.SignIn("test", "test"), title));
+        Publish(admin, "ImageButton3", title);
+        AssertReads(admin, title);
+        AssertReads(Site.SignIn("test", "test"), title);
+    }
+
+    [Fact]
+    public void StaffChosenOneAfterAnotherEachReceiveTheNotice()
+    {
+        var admin = Site.SignIn();
+        var user = Site.SignIn("test", "test");
+        var title = NewTitle();
+        var chosen = new[] { user.Cookie("UserSid"), admin.Cookie("UserSid") };
+        var sids = Publish(admin, "ImageButton1", title, chosen);
+        // The second click adds to the first; the order of the chosen list is the picker's own.
+        Assert.Equal(chosen.OrderBy(s => s), sids.Split(';', StringSplitOptions.RemoveEmptyEntries).OrderBy(s => s));
+        AssertReads(user, title);
+        AssertReads(admin, title);
     }
 
     [Fact]
@@ -69,7 +94,7 @@
         var admin = Site.SignIn();
         var user = Site.SignIn("test", "test");
         var title = NewTitle();
-        Publish(admin, "ImageButton3", null, title);
+        Publish(admin, "ImageButton3", title);
         var sid = SidOf(user, title);
 
         user.Get("DeskTop/Notice/InfoListS.aspx?del=1&Sid=" + sid);
@@ -80,6 +105,6 @@
         // Deleting it again finds no copy of the user's: the page checks the count and says nothing.
         user.Get("DeskTop/Notice/InfoListS.aspx?del=1&Sid=" + sid);
         Assert.DoesNotContain("操作成功", user.Html);
-        Assert.NotNull(SidOf(admin, title));
+        AssertReads(admin, title);
     }
 }
